Browsing the user list forward and backward is implemented twice. The Next and Prev loaders are two near-identical methods of well over a hundred lines each. They differ only in the comparison and sort direction of the lookup query. Every column-to-control mapping (role flags, OPTIONS, FIXED_DECIMALS, language) therefore has to be maintained in two places, and the copies can easily drift. I want both directions to run through a single loader, so that what the form shows for a user never depends on which button reached it. Behaviour, queries and callers must stay exactly as they are today.

Today the form has two loaders, fillFormNext and fillFormPrev, and they are structurally the same. Each one sets g_bFillForm to true and builds a key by concatenating the escaped last name and user id, the LNAME||USERID form. It runs a FIRST 1 query through DataHelperFactory, stores the table in dtItemm and, when a row comes back, copies every column into the edit controls. A catch shows the exception text, and afterwards it sets g_iMode to COPY, calls updateView and clears g_bFillForm. The only real difference is the query. Next compares with greater-than and sorts ascending. Prev compares with less-than and sorts descending.

The row-copying part is the bulk of both methods. It covers ten text fields, the two Y/N checkboxes, seven role flags with the same DBNull-or-equals-1 rule, the FIXED_DECIMALS nonzero rule, OPTIONS with clean_winstore and fillcheck, and the LANGUAGE radio buttons. I compared the two copies and they match today. Nothing keeps them that way, though. If someone adds a column, changes the rule for a flag or adds another language code in one method, the same user shows up differently depending on whether they were reached with Next or with Prev. The explanatory comments already live in only one copy: Prev's doc comment just says it mirrors Next.

The duplication is the cause, so the fix is to keep one copy. I make the existing body of fillFormNext the shared loader and give it a direction parameter. I call it fillFormStep(bool bNext). fillFormNext and fillFormPrev stay as methods with their current names and signatures, and each becomes a one-line call into the shared loader with true or false. The save-and-search code calls this.fillFormNext() directly and calls buttonPrev_Click, which in turn calls fillFormPrev, so both names have to keep existing and keep their behaviour.

Inside the shared loader, the only branch is the SQL text. When bNext is true, it produces "SELECT FIRST 1 * FROM USERS WHERE LNAME||USERID > '{0}' ORDER BY LNAME||USERID ASC " with the trailing space, exactly the string fillFormNext formats today. When bNext is false, it produces "SELECT FIRST 1 * FROM USERS WHERE LNAME||USERID < '{0}' ORDER BY LNAME||USERID DESC", exactly the string fillFormPrev formats today. I keep both literals character for character rather than building them from pieces. That way the database receives the same statements it receives now, and nobody has to reason about whether a rebuilt string is equivalent. The variable becomes sSql in both cases, and it is passed to FillDataset in the same position as sSql2 was.

I considered two alternatives. One is to pull only the row-to-controls block out into its own method and leave two query-building methods calling it. That still leaves the try, catch, mode switch and flag handling duplicated, and those matter too. The g_bFillForm reset after updateView and the COPY switch even on failure are exactly the kind of detail that should not differ between directions. The other is to pass the comparison operator and sort keyword in as strings. That would put SQL fragments into the method's contract for no gain. A boolean keeps the choice closed to the two cases that exist.

I keep the shared body as fillFormNext's current body rather than Prev's, because Next carries the explanatory comments. Those comments are about the row mapping: that only an exact "Y" ticks the boxes, that role flags treat 2 as unchecked while FIXED_DECIMALS treats it as checked, and that a DBNull LANGUAGE leaves the previous radio choice alone. All of that holds for both directions now, so it stays accurate. The one comment that becomes incomplete is the query comment, which only describes the ascending case. I rewrite it to describe both branches. Forward returns the smallest key above the current one and is empty on the last record. Backward returns the largest key below and is empty on the first record.

The doc comment on fillFormNext currently carries the notes about g_bFillForm and the non-rethrowing catch. Those notes describe the body, so they move to the shared loader's doc comment, and fillFormNext's own summary keeps only "loads the row that follows the shown one". fillFormPrev's summary stops calling itself a mirror and says it loads the row that precedes the shown one. The "When no row comes back" comment inside the body stays as it is. It says the controls keep their values and the form still goes to COPY mode, which is true in both directions.

Here is an example. Suppose the form shows last name ROSSI and user id R01. Today Next formats the key ROSSIR01 and sends the greater-than ascending query with FIRST 1. With the shared loader, fillFormNext calls fillFormStep(true), which computes the same csv ROSSIR01, takes the true branch and sends the identical string. With Prev and the same user, today's code sends the less-than descending query. The new code reaches fillFormStep(false), takes the else branch and sends the identical descending string. Whatever row comes back is copied into the controls by the one mapping. Both paths then end with g_iMode set to COPY, updateView, and g_bFillForm cleared.

For a last name with an apostrophe, say O'NEIL with id N1, the escaping is the same as today because the csv line is untouched. The key becomes O''NEILN1 inside the literal in both directions. Previously each method had its own copy of that escaping line, so this is another place where the two could have diverged, and now cannot.

The edge cases are the ends of the list and failures, and the shared body handles them the same way for both buttons. On the last record, a forward step returns no rows. On the first record, a backward step returns no rows. In either case the Rows.Count check skips the copy, the controls keep their values, and the form still switches to COPY mode, exactly as both methods behave now. If FillDataset throws, the catch shows ex.ToString() in a MessageBox and execution falls through to the mode switch and flag reset, again as in both current methods.

Callers see no difference. buttonPrev_Click still collapses the grid, calls fillFormPrev and then sets g_sWhere from the user id that is now shown, so its comment about naming the same user again when there is no previous row remains true. Any handler that calls fillFormNext gets the same sequence of control writes, the same dtItemm assignment and the same mode.

The shared loader writes dtItemm, as both methods did. It is a field, so assigning it from one method instead of two changes nothing about what other code reads from it afterwards. The local DataSet, csv and sSql are scoped to the loader. No new imports are needed because the loader uses only what the body already used.

A test for this should pin down the SQL text per direction, so it should assert that the forward and backward calls format exactly the two strings above for a given last name and user id, including the quote doubling. It should also check that loading the same row through either direction leaves every control in the same state: the role checkboxes with a value of 2, FIXED_DECIMALS with 2, a DBNull LANGUAGE after a record with a set language, and CK_WITHDRAWAL with lowercase "y". Finally it should cover the empty-result and exception paths: the controls are unchanged, g_iMode is COPY and g_bFillForm is false afterwards.

Size-wise, fillFormPrev shrinks to a single call, and the lookup and mapping logic exists once. That is the point of the work: the next column or flag added to USERS gets mapped in one place and shows up the same way whichever button the user presses.

@@ -23,11 +23,18 @@
 	{
 
 		/// <summary>
-		/// Loads the row that follows the shown one. g_bFillForm stays true while the controls are
-		/// written. The catch does not rethrow, so the mode change and the flag reset at the end
-		/// run even when the query fails.
+		/// Loads the row that follows the shown one.
 		/// </summary>
 		private void fillFormNext(){
+			fillFormStep(true);
+		}
+
+		/// <summary>
+		/// Loads the row that follows (bNext true) or precedes (bNext false) the shown one.
+		/// g_bFillForm stays true while the controls are written. The catch does not rethrow, so
+		/// the mode change and the flag reset at the end run even when the query fails.
+		/// </summary>
+		private void fillFormStep(bool bNext){
 			g_bFillForm = true;
 			try{
 				DataSet dsTemp = new DataSet();
@@ -37,10 +44,16 @@
 				// query compares against.
 				string csv = textLname.Text.Replace("'", "''") + textUserId.Text.Replace("'", "''");
 
-				// Uses strictly greater, ascending order and FIRST 1, so the result is the
-				// smallest key above the current one. On the last record the result is empty.
-				string sSql2 = string.Format("SELECT FIRST 1 * FROM USERS WHERE LNAME||USERID > '{0}' ORDER BY LNAME||USERID ASC ", csv);
-                DataHelperFactory.GetHelper(DataHelperType.MagicLibrary).FillDataset(g_sConnectionString, CommandType.Text, sSql2, dsTemp, "USERS");
+				// Forward uses strictly greater, ascending order and FIRST 1, so the result is the
+				// smallest key above the current one; on the last record the result is empty.
+				// Backward uses strictly less and descending order, so FIRST 1 returns the largest
+				// key below the current one; on the first record the result is empty.
+				string sSql;
+				if (bNext)
+					sSql = string.Format("SELECT FIRST 1 * FROM USERS WHERE LNAME||USERID > '{0}' ORDER BY LNAME||USERID ASC ", csv);
+				else
+					sSql = string.Format("SELECT FIRST 1 * FROM USERS WHERE LNAME||USERID < '{0}' ORDER BY LNAME||USERID DESC", csv);
+                DataHelperFactory.GetHelper(DataHelperType.MagicLibrary).FillDataset(g_sConnectionString, CommandType.Text, sSql, dsTemp, "USERS");
                 
                 dtItemm = dsTemp.Tables["USERS"];
 				// When no row comes back, every control keeps its value, but the form still goes
@@ -190,137 +203,10 @@
 		}
 
 		/// <summary>
-		/// Mirror of fillFormNext that moves backwards through the same key.
+		/// Loads the row that precedes the shown one.
 		/// </summary>
 		private void fillFormPrev(){
-			g_bFillForm = true;
-			try{
-				DataSet dsTemp = new DataSet();
-
-				string csv = textLname.Text.Replace("'", "''") + textUserId.Text.Replace("'", "''");
-
-				// Uses strictly less and descending order, so FIRST 1 returns the largest key
-				// below the current one. On the first record the result is empty.
-				string sSql = string.Format("SELECT FIRST 1 * FROM USERS WHERE LNAME||USERID < '{0}' ORDER BY LNAME||USERID DESC", csv);
-
-                DataHelperFactory.GetHelper(DataHelperType.MagicLibrary).FillDataset(g_sConnectionString, CommandType.Text, sSql, dsTemp, "USERS");
-                dtItemm = dsTemp.Tables["USERS"];
-				if (dtItemm.Rows.Count > 0){
-					DataRow row = dtItemm.Rows[0];
-					textLname.Text = ((row["LNAME"]).ToString());
-					textFname.Text = ((row["FNAME"]).ToString());
-					textStreet.Text = ((row["STREET"]).ToString());
-					textZip.Text = ((row["ZIPCODE"]).ToString());
-					textCity.Text = ((row["CITY"]).ToString());
-					textTel.Text = ((row["TEL"]).ToString());
-					textUserId.Text = ((row["USERID"]).ToString());
-					textDob.Text = ((row["DOB"]).ToString());
-					dateBorn.Text = ((row["DOB"]).ToString());
-					textSecureId.Text = ((row["SECURID"]).ToString());
-
-					if (row["CK_WITHDRAWAL"].ToString() == "Y")
-						checkBoxPrelievo.Checked = true;
-					else 
-						checkBoxPrelievo.Checked = false;
-					
-					if (row["CK_DEPOSIT"].ToString() == "Y")
-						checkBoxVersamento.Checked = true;
-					else 
-						checkBoxVersamento.Checked = false;
-					
-					if(row["ASSMANAGER"]==Convert.DBNull)
-						checkAssmanager.CheckState = CheckState.Unchecked;
-					else if(Convert.ToInt32(row["ASSMANAGER"])==1)
-						checkAssmanager.CheckState = CheckState.Checked;
-					else
-						checkAssmanager.CheckState = CheckState.Unchecked;
-
-					if(row["MANAGER"]==Convert.DBNull)
-						checkManager.CheckState = CheckState.Unchecked;
-					else if(Convert.ToInt32(row["MANAGER"])==1)
-						checkManager.CheckState = CheckState.Checked;
-					else
-						checkManager.CheckState = CheckState.Unchecked;
-
-					if(row["SUPERVISOR"]==Convert.DBNull)
-						checkSupervisor.CheckState = CheckState.Unchecked;
-					else if(Convert.ToInt32(row["SUPERVISOR"])==1)
-						checkSupervisor.CheckState = CheckState.Checked;
-					else
-						checkSupervisor.CheckState = CheckState.Unchecked;
-
-					if(row["USRDRAWER"]==Convert.DBNull)
-						checkDrMangement.CheckState = CheckState.Unchecked;
-					else if(Convert.ToInt32(row["USRDRAWER"])==1)
-						checkDrMangement.CheckState = CheckState.Checked;
-					else
-						checkDrMangement.CheckState = CheckState.Unchecked;
-
-					if(row["TAKEBACK"]==Convert.DBNull)
-						checkNegative.CheckState = CheckState.Unchecked;
-					else if(Convert.ToInt32(row["TAKEBACK"])==1)
-						checkNegative.CheckState = CheckState.Checked;
-					else
-						checkNegative.CheckState = CheckState.Unchecked;
-
-					if(row["USRDISCOUNT"]==Convert.DBNull)
-						checkDiscount.CheckState = CheckState.Unchecked;
-					else if(Convert.ToInt32(row["USRDISCOUNT"])==1)
-						checkDiscount.CheckState = CheckState.Checked;
-					else
-						checkDiscount.CheckState = CheckState.Unchecked;
-
-					if(row["LEFTHANDED"]==Convert.DBNull)
-						checkLeft.CheckState = CheckState.Unchecked;
-					else if(Convert.ToInt32(row["LEFTHANDED"])==1)
-						checkLeft.CheckState = CheckState.Checked;
-					else
-						checkLeft.CheckState = CheckState.Unchecked;
-
-                    if (Convert.IsDBNull(row["FIXED_DECIMALS"]) || Convert.ToInt32(row["FIXED_DECIMALS"]) == 0)
-                        checkBoxFixedDecimal.Checked = false;
-                    else
-                        checkBoxFixedDecimal.Checked = true;
-
-					textOption.Text = ((row["OPTIONS"]).ToString());
-					string str= row["OPTIONS"].ToString();
-					clean_winstore();
-					fillcheck(str);
-					if( row["LANGUAGE"] != Convert.DBNull) 
-					{
-						if( Convert.ToInt32(row["LANGUAGE"]) == 0x0809)
-						{
-							radioButton2.Checked = true;
-						}
-						else if( Convert.ToInt32(row["LANGUAGE"]) == 0x0410)
-						{
-							radioButton3.Checked = true;
-						}
-						else if( Convert.ToInt32(row["LANGUAGE"]) == 0x0804)
-						{
-							radioButton5.Checked = true;
-						}
-						else if( Convert.ToInt32(row["LANGUAGE"]) == 0x0408)
-						{
-							radioButton4.Checked = true;
-						}
-						else if( Convert.ToInt32(row["LANGUAGE"]) == 0x0419)
-						{
-							radioButton6.Checked = true;
-						}
-						else
-						{
-							radioButton1.Checked = true;
-						}
-					}
-					
-				}
-			}catch(Exception ex){
-				MessageBox.Show(ex.ToString());
-			}
-			g_iMode = ModeEnum.COPY;
-			updateView();
-			g_bFillForm = false;
+			fillFormStep(false);
 		}
 
 		private void dataRowTemplate1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
